The main window's tests exercise each feature only in its simplest single-shot form. The player's context menu is tested for one mod choice, never for changing an existing link. The editor tabs are tested with one open setup at a time, never with two side by side. The log is tested only for an exception that has an inner one.

A mistake in any of these paths would go unnoticed: a second link added instead of replacing the first, a rename or close touching the wrong tab, or outer exception lines indented as if they were inner. Each needs its own case.

Today the mod test right-clicks the player node two pixels inside its bounds and looks up the "Mod" combo in `SetupExplorerContextMenuStrip`. It asserts the combo is visible, then sets `SelectedItem` to "69". Finally it checks two things: the repository beside the program holds a single player mod link to `Mod.SixtyNine`, and the tree was rebuilt, because the old player node is no longer `_tree.Nodes[0]`. That covers the first link a player gets. It says nothing about what happens when the player already has a link and the user picks a different mod. That is the case most likely to go wrong, since the code has to find and replace an existing entry rather than append one.

The same pattern holds for the editor tabs. The big editor test opens spa.gc1, checks its page, renames it, and closes it. Only after that does it create a new 67 setup, so the tab control never holds more than one page at once. A rename that updated every page's text, or a close that removed the wrong page, would pass that test unchanged.

The log test builds a fresh log4net repository with a GUID name and configures it from Logging.config, with `AppPath` pointed at the game root. It logs an `InvalidOperationException` wrapping an `ArgumentException`, shuts the repository down, and reads ChiefEngineer.log. The inner exception's lines are expected to start with a tab. Nothing pins down the other side: an exception without an inner one should produce no tab-indented Type or Message lines at all.

I want all three gaps closed with new cases, without weakening the checks that are there. The right-click-and-choose sequence will now be needed twice in one test and once in the existing one. I'll lift it into a private helper, `ChooseMod`, that takes a node and the mod text. It keeps the two-pixel offset, the `Assert.True(mods.Visible)` check, and the comment about `SelectedItem` raising the selection event. The existing test then calls `ChooseMod(player, "69")`. Its assertions on the link and on the rebuilt tree stay exactly as they are, so nothing is loosened. The helper is an instance method because it needs `_tree`, while `RightClick` and `Call` stay static.

The relinking case chooses "69" on the first player node. It then has to fetch `_tree.Nodes[0]` again before the second right-click. The first choice rebuilds the tree, which the existing test already proves, so the old node's bounds belong to a node that is gone. Clicking it would send the menu to nothing. On the fresh node it chooses "67". The expectation is that `LoadPlayerModLinks()` still yields exactly one link, now `Mod.SixtySeven`, via `Assert.Single` rather than a count check so the failure message shows the links.

With the present code only the first choice is ever made, so the repository ends with one link to 69. Under the new case the same player goes 69 then 67. A correct implementation leaves one link to 67. A buggy one would leave two links, which `Assert.Single` rejects, or one link still to 69, which `Assert.Same` rejects. I also check that the second choice rebuilds the tree again. The rebuilt tree must still show "Jim Clark" with the children "monza" and "spa.gc1", the same children the first test expects, so relinking doesn't lose or reorder setups.

I considered adding "67" as a second choice inside the existing test instead of a new fact. That would blur its name and make a failure harder to place, so a separate fact is better. The mod text "67" is assumed to be how `Mod.SixtySeven` appears in the combo, by analogy with "69" for `Mod.SixtyNine`. If the combo lists it differently, that has to be checked against the mod names.

For the tabs, the new case opens the one top-level setup exactly as the existing test does. It then calls `CreateNewSetup` with the same `CreateNewSetupInfo(Mod.SixtySeven, Mod.SixtySeven.Carset.First())` call, capturing `SelectedSetup` after each. I assert two pages: the first titled "spa.gc1", the second titled with the new setup's `Name`. I order by `TabPages` index rather than by `SelectedTab`, because whether a new tab becomes the selected one is not something the current tests establish. I also assert that the two pages hold different `Fuel` editors, so the second setup isn't drawn into the first page's controls.

Renaming spa to "renamed.gc1" must change only the first page's text. The second page keeps the text recorded before the rename. Closing spa must then leave exactly one page, the created setup's, still titled with its name and still holding its "Second" gear editor. Closing it as well must empty the tab control. Before the close I focus the spa page's Fuel editor, as the existing test does. That keeps the close happening under the same condition that test guards against, an editor inside the closing page holding focus, now with another page beside it to move to.

For the log I move the configure, write, shutdown and read steps into a helper, `WriteLog`. It takes the exception and returns the file text. It keeps the existing comments about `AppPath`, the GUID-named repository and `Shutdown` flushing the appender. The existing log test then calls it with the same outer and inner exceptions. It keeps all four of its `Assert.Contains` checks, including the OS version text and the two tab-indented inner lines.

The new log case passes a lone `InvalidOperationException("alone")`. I expect the same header line with the OS version, "Type: System.InvalidOperationException" and "Message: alone". I also expect no line containing "\tType:" or "\tMessage:". The present test's comment already states that the tab marks inner exceptions. This case makes the converse explicit, so a layout that indented the outer exception would now fail.

Each test constructs its own `TestGame`, so `_game.Root` differs per test and the ChiefEngineer.log read back is the one this test wrote. `GlobalContext.Properties["AppPath"]` is global, but it is set inside `WriteLog` just before `Configure`, as before, so each call writes to its own root. The class comment's summary of what is checked still holds as written, since the new cases sit under the same headings: the tree's context menu, the editor tabs and the log output.

@@ -95,6 +95,21 @@
             Call(control, "WndProc", Message.Create(control.Handle, 0x0205, IntPtr.Zero, (IntPtr)(x + (y << 16))));
         }
 
+        /// <summary>
+        /// Opens a node's context menu with a right click and chooses a mod in its Mod combo, as a
+        /// user would.
+        /// </summary>
+        private void ChooseMod(TreeNode node, string mod)
+        {
+            // Clicks 2 pixels inside the node's bounds so the context menu opens for that node.
+            RightClick(_tree, node.Bounds.X + 2, node.Bounds.Y + 2);
+            var mods = _tree.GetToolStripMenuItem<ToolStripComboBox>(_tree.SetupExplorerContextMenuStrip, "Mod");
+            Assert.True(mods.Visible);
+
+            // Setting SelectedItem raises the combo's selection event, as a user's choice would.
+            mods.SelectedItem = mod;
+        }
+
         [Fact]
         public void TheTreeShowsEachPlayerWithFoldersAndSetupsAndTheMenusTheirIcons()
         {
@@ -122,19 +137,29 @@
         public void ChoosingAModInAPlayersMenuLinksItAndRebuildsTheTree()
         {
             var player = _tree.Nodes[0];
-            // Clicks 2 pixels inside the player node's bounds so the context menu opens for that
-            // node.
-            RightClick(_tree, player.Bounds.X + 2, player.Bounds.Y + 2);
-            var mods = _tree.GetToolStripMenuItem<ToolStripComboBox>(_tree.SetupExplorerContextMenuStrip, "Mod");
-            Assert.True(mods.Visible);
-
-            // Setting SelectedItem raises the combo's selection event, as a user's choice would.
-            mods.SelectedItem = "69";
+            ChooseMod(player, "69");
 
             Assert.Same(Mod.SixtyNine, new Repository(Application.StartupPath).LoadPlayerModLinks().Single().Mod);
             // The tree is rebuilt with new nodes, so the old player node is no longer the first
             // one.
             Assert.NotSame(player, _tree.Nodes[0]);
+        }
+
+        [Fact]
+        public void ChoosingAnotherModReplacesThePlayersLinkInsteadOfAddingOne()
+        {
+            ChooseMod(_tree.Nodes[0], "69");
+            // The first choice rebuilt the tree, so the second right click goes to the new player
+            // node.
+            var player = _tree.Nodes[0];
+            ChooseMod(player, "67");
+
+            var link = Assert.Single(new Repository(Application.StartupPath).LoadPlayerModLinks());
+            Assert.Same(Mod.SixtySeven, link.Mod);
+            Assert.NotSame(player, _tree.Nodes[0]);
+            // The rebuilt tree still shows the same player with the same folders and setups.
+            Assert.Equal("Jim Clark", _tree.Nodes[0].Text);
+            Assert.Equal(new[] { "monza", "spa.gc1" }, _tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -216,6 +241,38 @@
         }
 
         [Fact]
+        public void EachOpenSetupHasItsOwnTabAndRenamingOrClosingOneLeavesTheOthers()
+        {
+            _viewModel.OpenSetup(_viewModel.GetSetupInfo().Single().Setups.Single());
+            var spa = _viewModel.SelectedSetup;
+            _viewModel.CreateNewSetup(_viewModel.CreateNewSetupInfo(Mod.SixtySeven, Mod.SixtySeven.Carset.First()));
+            var created = _viewModel.SelectedSetup;
+            var tabs = Find<TabControl>(_view, "SetupTabControl");
+
+            Assert.Equal(2, tabs.TabPages.Count);
+            Assert.Equal("spa.gc1", tabs.TabPages[0].Text);
+            Assert.Equal(created.Name, tabs.TabPages[1].Text);
+            // Each page holds its own editors.
+            Assert.NotSame(Find<NumericUpDown>(tabs.TabPages[0], "Fuel"), Find<NumericUpDown>(tabs.TabPages[1], "Fuel"));
+
+            // A rename changes only the page of the renamed setup.
+            var createdText = tabs.TabPages[1].Text;
+            spa.Name = "renamed.gc1";
+            Assert.Equal("renamed.gc1", tabs.TabPages[0].Text);
+            Assert.Equal(createdText, tabs.TabPages[1].Text);
+
+            // Focus sits on an editor inside the closed page, with another page beside it.
+            Find<NumericUpDown>(tabs.TabPages[0], "Fuel").Focus();
+            _viewModel.CloseSetup(spa);
+            var page = Assert.Single(tabs.TabPages.Cast<TabPage>());
+            Assert.Equal(createdText, page.Text);
+            Assert.NotNull(Find<DomainUpDown>(page, "Second"));
+
+            _viewModel.CloseSetup(created);
+            Assert.Empty(tabs.TabPages);
+        }
+
+        [Fact]
         public void AboutShowsTheProgramsProductVersionCopyrightCompanyAndDescription()
         {
             var viewModel = new AboutViewModel();
@@ -240,25 +297,47 @@
         [Fact]
         public void TheLogBesideTheProgramHoldsTheOsVersionAndInnerExceptions()
         {
-            // AppPath is set before Configure, and the test then expects the log as
-            // ChiefEngineer.log in this folder.
+            var log = WriteLog(new InvalidOperationException("outer", new ArgumentException("inner")));
+
+            Assert.Contains("(" + Environment.OSVersion.VersionString + ") - An unhandled exception has occurred.", log);
+            Assert.Contains("Type: System.InvalidOperationException", log);
+            // The inner exception's lines are expected to be indented by a tab.
+            Assert.Contains("\tType: System.ArgumentException", log);
+            Assert.Contains("\tMessage: inner", log);
+        }
+
+        [Fact]
+        public void AnExceptionWithoutAnInnerOneIsLoggedWithoutIndentedLines()
+        {
+            var log = WriteLog(new InvalidOperationException("alone"));
+
+            Assert.Contains("(" + Environment.OSVersion.VersionString + ") - An unhandled exception has occurred.", log);
+            Assert.Contains("Type: System.InvalidOperationException", log);
+            Assert.Contains("Message: alone", log);
+            // Only inner exceptions are indented by a tab, and this one has none.
+            Assert.DoesNotContain("\tType:", log);
+            Assert.DoesNotContain("\tMessage:", log);
+        }
+
+        /// <summary>
+        /// Logs one error through a fresh repository configured from Logging.config and returns the
+        /// text of the log it writes.
+        /// </summary>
+        private string WriteLog(Exception exception)
+        {
+            // AppPath is set before Configure, and the log is then expected as ChiefEngineer.log
+            // in this folder.
             GlobalContext.Properties["AppPath"] = _game.Root;
             // A repository with a fresh GUID name keeps this configuration apart from any other
             // one in the test run.
             var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
             XmlConfigurator.Configure(repository, new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logging.config")));
 
-            LogManager.GetLogger(repository.Name, "ChiefEngineer").Error("An unhandled exception has occurred.",
-                new InvalidOperationException("outer", new ArgumentException("inner")));
+            LogManager.GetLogger(repository.Name, "ChiefEngineer").Error("An unhandled exception has occurred.", exception);
             // Shutdown closes the appenders, which flushes the file before it is read.
             repository.Shutdown();
 
-            var log = File.ReadAllText(Path.Combine(_game.Root, "ChiefEngineer.log"));
-            Assert.Contains("(" + Environment.OSVersion.VersionString + ") - An unhandled exception has occurred.", log);
-            Assert.Contains("Type: System.InvalidOperationException", log);
-            // The inner exception's lines are expected to be indented by a tab.
-            Assert.Contains("\tType: System.ArgumentException", log);
-            Assert.Contains("\tMessage: inner", log);
+            return File.ReadAllText(Path.Combine(_game.Root, "ChiefEngineer.log"));
         }
     }
 }
